PDF names cannot carry characters outside the Basic Multilingual Plane. An emoji or a rare CJK ideograph in a name is written as two escaped replacement characters, so the character is lost, and any two such characters give the same name. Two different dictionary keys or font names can therefore become identical in the file. Names should support these characters by writing each one as its real UTF-8 bytes in the usual #xx form. Output for every other name should stay as it is today, including that for a surrogate without its partner.

Name walks the string one UTF-16 char at a time. Anything up to U+00FF is treated as a single byte, escaped or not, and anything above it goes through Encoding.UTF8 as a one-char string. That is right for characters that fit in one char. A character outside the Basic Multilingual Plane takes two, a high and a low surrogate, and the loop hands each half to the encoder alone. Half a pair has no UTF-8 form, so the encoder substitutes U+FFFD for it, twice.

U+1F600 shows it. It is stored as D83D DE00, and the present loop gives /#EF#BF#BD#EF#BF#BD. U+20000, stored as D840 DC00, gives exactly the same text. So this is worse than an ugly name: the result no longer depends on which character was passed in. The value writer passes dictionary keys through Name and the font resource passes its font name, so two distinct keys can end up equal in one dictionary, and a reader is then free to pick either value.

What the loop needs is to step by character instead of by char. string.EnumerateRunes does that: it joins a valid pair into one Rune and yields every other char by itself. Rune lives in System.Text, which the file already imports. With it, U+1F600 becomes /#F0#9F#98#80 and U+20000 becomes /#F0#A0#80#80, four bytes each and different from one another.

I could keep the char loop and look ahead for a low surrogate by hand, but that means index arithmetic and a separate decision about broken pairs. Encoding the whole string as UTF-8 up front would be shorter still, and it would be wrong here. The documented rule is that a char up to U+00FF is one byte, so é must stay /#E9 and not turn into /#C3#A9. That rule probably exists so that names read from a file, held one char per byte, can be written back unchanged, and I keep it by branching on the rune's value at the same 0xFF limit.

The rule also fits the new output. If a reader holds those four bytes as the chars U+00F0, U+009F, U+0098 and U+0080, each lies above '~' and is escaped as one byte, so writing the name again gives /#F0#9F#98#80 once more. Whether the reading side really keeps names in that shape still has to be checked, but nothing in this method stands in its way.

Unpaired surrogates deserve a deliberate answer. EnumerateRunes reports one as U+FFFD, which is above 0xFF and encodes to EF BF BD, so a lone D83D still gives /#EF#BF#BD, as it does now. Throwing would be stricter, but it would make documents fail that can be written today, and that is a different decision from supporting more characters. The comment on Name should state this case, along with what happens to a pair, because its present wording speaks of a char above U+00FF and that no longer describes the unit being encoded.

Both branches write '#' and two hexadecimal digits, each with its own formatting call. Since I am touching both, I put that form in one small private helper that takes a byte. The cast to byte in the second branch is safe, because only values up to 0xFF get there. The UTF-8 bytes go into a four-byte stack buffer allocated once before the loop, which is enough for any rune. The signature of Name stays the same, so callers need no change.

A test should pin the two supplementary characters above to their exact bytes and assert that they differ. It should also fix the neighbours: é as /#E9, U+20AC as /#E2#82#AC, a space as /#20, a plain name such as /Font untouched, and a lone high or low surrogate as /#EF#BF#BD. A mixed name is worth having too: A, U+1F600, B should give /A#F0#9F#98#80B, which shows that the character after a pair is neither skipped nor repeated.

@@ -43,21 +43,28 @@
         "<FEFF" + Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(text)) + ">";
 
     /// <summary>
-    /// A name with its slash. Each char is one byte; delimiters, '#', and bytes outside '!'..'~'
-    /// are written as #xx. A char above U+00FF is written as its UTF-8 bytes.
+    /// A name with its slash. Each char up to U+00FF is one byte; delimiters, '#', and bytes outside
+    /// '!'..'~' are written as #xx. A character above U+00FF is written as its UTF-8 bytes, a surrogate
+    /// pair as the four bytes of the one character it stands for. A surrogate without its partner has
+    /// no UTF-8 form and is written as U+FFFD.
     /// </summary>
     internal static string Name(string name)
     {
         StringBuilder result = new("/");
-        foreach (char c in name)
+        Span<byte> utf8 = stackalloc byte[4];
+        foreach (Rune rune in name.EnumerateRunes())
         {
-            if (c > 0xFF)
+            if (rune.Value > 0xFF)
             {
-                foreach (byte b in Encoding.UTF8.GetBytes(c.ToString())) result.Append('#').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                int length = rune.EncodeToUtf8(utf8);
+                foreach (byte b in utf8[..length]) AppendEscaped(result, b);
+                continue;
             }
-            else if (c is < '!' or > '~' or '#' or '/' or '%' or '(' or ')' or '<' or '>' or '[' or ']' or '{' or '}')
+
+            char c = (char)rune.Value;
+            if (c is < '!' or > '~' or '#' or '/' or '%' or '(' or ')' or '<' or '>' or '[' or ']' or '{' or '}')
             {
-                result.Append('#').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                AppendEscaped(result, (byte)c);
             }
             else
             {
@@ -66,4 +73,8 @@
         }
         return result.ToString();
     }
+
+    /// <summary>One byte of a name as '#' and two upper-case hexadecimal digits.</summary>
+    private static void AppendEscaped(StringBuilder output, byte value) =>
+        output.Append('#').Append(value.ToString("X2", CultureInfo.InvariantCulture));
 }
